CellRange can report each edge's index, but it cannot say how many columns or rows it spans, or whether a given cell lies inside it. Each caller has to do that arithmetic itself. The range also accepts edges in either order and uses -1 for unset edges, so a hand-written check gets reversed ranges and empty ranges wrong. The range should answer both questions itself.

CellRange holds four field references and exposes their positions through LeftColumnIndex, RightColumnIndex, TopRowIndex and BottomRowIndex. Each property reads the field's Index on every call and returns -1 when the field is unset. The setters do not normalise the edges: SetCellRangeByID resolves each ID on its own, and SetCellRange just stores what it is given. So a left edge can sit to the right of the right edge. Anyone who wants the size of the range, or a hit test, has to build it from those four indices. The sheet code already reads all four indices from a previous range, so this arithmetic has at least one real use.

The naive arithmetic fails in two ways. Take a range with left index 5, right index 2, top 1 and bottom 3. The test "LeftColumnIndex <= c && c <= RightColumnIndex" with c = 3 becomes 5 <= 3, which is false. The cell is inside the range but gets rejected. With every edge unset, "RightColumnIndex - LeftColumnIndex + 1" gives -1 - (-1) + 1 = 1, so an empty range reports one column. With the new members, the reversed range gives ColumnCount 4, RowCount 3, Contains(3, 2) true and Contains(6, 2) false. The unset range gives ColumnCount 0, RowCount 0 and Contains false for every cell.

I considered normalising the edges inside the setters so that left always precedes right. That would change what LeftColumnID and the other existing properties return, and the comments promise that the range stores what it is given. Callers may depend on that. Answering the order question at query time with Math.Min and Math.Max leaves every current result unchanged. Math lives in System, which the file already imports. I also read the indices from the fields on each call, never caching them. This matches the existing Index properties, so the answers stay correct after header fields move.

For the edge cases: ColumnCount needs both column edges set and RowCount needs both row edges set. Otherwise each returns 0, because one missing edge does not define a span. Contains returns false unless all four edges are set. A half-set range therefore never claims a cell, even when the set edges would happen to bracket it. A single-cell range, where left equals right and top equals bottom, gets counts of 1 and contains only that one position. The counts go in the property region next to the index properties, and the hit test goes in the method region just before the SetCellRange methods. No existing member changes and no events are involved.

A test should pin down these cases. A reversed range must give the same counts and containment as its normalised twin. A fresh range built with only the two collections must give 0, 0 and false. Positions exactly on each boundary must count as inside, and positions one step past each boundary must count as outside.

@@ -282,6 +282,29 @@
                 }
             }
         }
+        public int ColumnCount
+        {
+            get
+            {
+                // Either edge order is accepted; an unset edge means an empty span.
+                if (leftColumnHeaderField == null || rightColumnHeaderField == null)
+                {
+                    return 0;
+                }
+                return Math.Abs(rightColumnHeaderField.Index - leftColumnHeaderField.Index) + 1;
+            }
+        }
+        public int RowCount
+        {
+            get
+            {
+                if (topRowHeaderField == null || bottomRowHeaderField == null)
+                {
+                    return 0;
+                }
+                return Math.Abs(bottomRowHeaderField.Index - topRowHeaderField.Index) + 1;
+            }
+        }
         //-------------------------------------------------------------------------------
         #endregion
 
@@ -299,6 +322,25 @@
             range.rightColumnHeaderField = rightColumnHeaderField;
             range.topRowHeaderField = topRowHeaderField;
             range.bottomRowHeaderField = bottomRowHeaderField;
+        }
+
+        //-------------------------------------------------------------------------------
+        /// <summary>
+        /// 判断指定的列索引和行索引是否位于区域内，不要求边界按顺序给出
+        /// </summary>
+        public bool Contains(int columnIndex, int rowIndex)
+        {
+            if (leftColumnHeaderField == null || rightColumnHeaderField == null ||
+                topRowHeaderField == null || bottomRowHeaderField == null)
+            {
+                return false;
+            }
+            int left = leftColumnHeaderField.Index;
+            int right = rightColumnHeaderField.Index;
+            int top = topRowHeaderField.Index;
+            int bottom = bottomRowHeaderField.Index;
+            return columnIndex >= Math.Min(left, right) && columnIndex <= Math.Max(left, right)
+                && rowIndex >= Math.Min(top, bottom) && rowIndex <= Math.Max(top, bottom);
         }
 
         //-------------------------------------------------------------------------------
